Saving a tutorial's completion changes the settings service's completion dictionary before the service is asked to store anything. `OnIsCompletedChanged` writes the new flag straight into the object that `Get` returned, then passes that same object to `Set`. A service that hands out the instance it holds has no previous state left to compare with, and a failed save still leaves the new flag behind in memory. Completion changes should reach the service only through `Set`, with the state obtained from it left untouched. The setting, its keys and the saved values must stay as they are.

`OnIsCompletedChanged` does a read, a modification and a write. It asks the settings service for the dictionary under `OnboardingTutorialState`, assigns `completedTutorials[_titleLocalizationKey] = value`, and calls `Set` with the result. The weakness is in the middle step: the assignment lands on whatever object `Get` returned. Nothing here makes that object private to the tutorial, so if the service returns the instance it keeps in memory, its state has changed before `Set` is even entered.

How much this hurts depends on the service, whose behaviour still has to be checked. If it deserialises a new dictionary on each `Get`, nothing goes wrong. If it caches the value, or returns a registered default, the consequences are real: a `Set` that skips unchanged values would compare an object with itself and probably save nothing, and a default would quietly collect completion flags. This class should not depend on which of those holds, because the fix on this side is small and correct in every case.

Take a held dictionary containing only `"Intro"` = true, and a tutorial whose key is `"Mixing"` being completed. Under the present lines the held dictionary already has two entries when `Set` is called, and the argument is that very object, so old and new are identical. With the new lines the held dictionary still has its single `"Intro"` entry at that moment, and `Set` receives a separate dictionary with both entries. The difference is now there for the service to see.

A reset behaves the same way. With `"Mixing"` = true held and the property going back to false, the present code flips the held value to false first, and should `Set` then throw, the in-memory state says false although nothing was stored. Working on a copy, the held value stays true until `Set` accepts the replacement. The tutorial's own `IsCompleted` is still false after such a failure; I leave that alone, since rolling the property back is a separate decision.

I put the copying in one private helper, `CopyCompletionStates`, and let both the write path and `HasBeenCompleted` go through it. The read path only looks a key up, so strictly it could keep calling `Get` directly. I prefer that the class has a single place that touches the service's dictionary, so that a later change to either method cannot bring the in-place write back by accident. The price is one small copy per tutorial constructed, over a dictionary with an entry per tutorial at most, which I consider negligible.

The alternative would be to make the settings service return copies. That would affect every other setting and every consumer of the service, for a problem caused by this one write. Another option is to build the new dictionary inline in `OnIsCompletedChanged`; it would work, but the rule about who owns the returned object would then live in one method body only.

The stored format must not move. The local variable in `OnIsCompletedChanged` stays typed as `IDictionary<string, bool>`, so `Set` is still called with the same static type that `Get` is read with, and keys and values are carried over as they are. A copy built this way uses the default string comparison, which matches an ordinary dictionary; a service returning one with a custom comparer seems unlikely. One side effect exists: if `Get` ever returned null, the failure would be an `ArgumentNullException` from the copy rather than a `NullReferenceException`. Both are failures at the same moment, so I accept that. `Tutorial` and `PartialTutorial` derive from this class and need no change, since no signature they rely on moves.

A test should use a fake service that returns its held instance from `Get`. It should assert that on entering `Set` the held dictionary is unchanged and that the argument is a different object containing the old entries plus the new flag. A second case should have `Set` throw and check that the held dictionary keeps its earlier value. Construction should still read true for a stored true, and false for a stored false or a missing key.

@@ -16,7 +16,8 @@
 	private readonly string _titleLocalizationKey;
 	/// <summary>
 	/// Kept so OnIsCompletedChanged can write the completion flag back under the same key it was
-	/// read from.
+	/// read from. The completion dictionary it returns may be the very instance the service holds,
+	/// so this class only reads it through CopyCompletionStates and never modifies it in place.
 	/// </summary>
 	private readonly ISettingsService _settingsService;
 	[ObservableProperty] private bool _isCompleted;
@@ -55,6 +56,23 @@
 	}
 
 	/// <summary>
+	/// Copies the saved completion states of all tutorials into a new dictionary.
+	/// </summary>
+	/// <remarks>
+	/// The dictionary returned by the <see cref="ISettingsService"/> belongs to the service. Writing
+	/// to it directly could change the service's state before anything is saved, and would leave the
+	/// service nothing to compare the new state with.
+	/// </remarks>
+	/// <param name="settingsService">The <see cref="ISettingsService"/> to use.</param>
+	/// <returns>A dictionary that can be modified without affecting the service.</returns>
+	private static Dictionary<string, bool> CopyCompletionStates(ISettingsService settingsService)
+	{
+		IDictionary<string, bool> savedStates = settingsService.Get<IDictionary<string, bool>>(WaveLinkSettings.OnboardingTutorialState);
+
+		return new Dictionary<string, bool>(savedStates);
+	}
+
+	/// <summary>
 	/// Check if the tutorial has been completed in the past via the <see cref="ISettingsService"/>.
 	/// </summary>
 	/// <param name="settingsService">The <see cref="ISettingsService"/> to use.</param>
@@ -62,19 +80,23 @@
 	/// <returns>True if the tutorial has been completed before.</returns>
 	private static bool HasBeenCompleted(ISettingsService settingsService, string titleKey)
 	{
-		IDictionary<string, bool> completedTutorials = settingsService.Get<IDictionary<string, bool>>(WaveLinkSettings.OnboardingTutorialState);
+		Dictionary<string, bool> completedTutorials = CopyCompletionStates(settingsService);
 
 		// A key missing from the saved dictionary counts as not completed.
 		return completedTutorials.ContainsKey(titleKey) && completedTutorials[titleKey];
 	}
 
 	/// <summary>
-	/// Persists every change, including a reset to false, by rewriting the whole dictionary under
-	/// OnboardingTutorialState.
+	/// Persists every change, including a reset to false, by replacing the whole dictionary under
+	/// OnboardingTutorialState with an updated copy. The service learns of the change only through
+	/// Set, so a failing Set leaves the dictionary it holds as it was.
 	/// </summary>
 	partial void OnIsCompletedChanged(bool value)
 	{
-		IDictionary<string, bool> completedTutorials = _settingsService.Get<IDictionary<string, bool>>(WaveLinkSettings.OnboardingTutorialState);
+		// Declared as the interface so that Set is called with the same type the setting is read
+		// with.
+		IDictionary<string, bool> completedTutorials = CopyCompletionStates(_settingsService);
+
 		// The indexer adds the key the first time a tutorial changes state and overwrites it
 		// afterwards.
 		completedTutorials[_titleLocalizationKey] = value;
